The Swipe Navigation debug page lets a tester nudge the swipe drag threshold by ±1 or ±10, but there is no way to get back to the value the game started with. Once a few buttons have been pressed, the original number is gone unless someone wrote it down, and nothing on the main UI page shows that the threshold was changed at all. Testers need a one-press way to restore the starting threshold. They also need both pages to make it obvious when the threshold no longer matches that starting value, so leftover tweaks do not skew later swipe testing.

Today `on_swipe_navigation_menu` reads `SwipeDragBeginThreshold` from the `ScreenManager` singleton every time the page is populated. It shows that value as "Drag Threshold: {0}" and offers four step entries that call `change_drag_threshold` with -10, -1, +1 and +10. `change_drag_threshold` adds the delta to the current value, passes the sum to `debug_set_swipe_drag_begin_threshold` and calls `refresh_menu`. Nowhere does the menu keep the value the threshold had before the first change, so the information needed to undo the changes is lost on the first press.

Here is a concrete case. If the game starts with a threshold of 20 and a tester presses "-10" three times, the page shows -10, since the existing comment says no clamp is applied. To get back, the tester has to know that 20 was the start and press "+10" three times. If they forget the starting number, they cannot recover it from the debug menu at all. On the main UI page the "Swipe Navigation..." entry looks the same whether the threshold was changed or not.

I want the menu to record the starting threshold once and keep it for the rest of the session. The page gets three additions: a line showing that recorded default, an entry that restores it, and a highlight while the live value differs from it. The same highlight goes on the "Swipe Navigation..." entry on the UI page. That gives testers a visible cue and a single press to undo.

The recorded value has to outlive any single `FunctionMenu`. Each populate call builds a fresh menu, and refreshes rebuild the page from scratch, so the default cannot live in the menu object or in locals of the page method. I keep it in two static fields next to `s_string_builder`: a float for the value and a bool that says whether it has been captured. I considered using a sentinel value such as zero or NaN for "not captured" instead of the bool. Because nothing clamps the threshold, zero and negative values are legitimate, so a sentinel would be ambiguous. NaN would work, but it makes the comparisons harder to read than an explicit flag.

Capture happens in a small helper that returns early once the flag is set. So only the first call records anything, and a later call can never overwrite the default with an already changed value. The page calls it at the top of each populate, and since the page has to be open before any step entry can be pressed, the default is recorded before the first change. I also call it at the start of `change_drag_threshold`, ahead of reading the current value. On today's paths that call is a no-op, but it keeps the ordering correct if the method is ever reached another way.

One subtlety is where the default comes from. If some other system changes the threshold before the debug page is first opened, the recorded default is that changed value, not a compiled-in constant. I think that is the right meaning for a debug reset: it returns to whatever the game was using before the menu touched it. Reading the live value is also the only source of the default the menu has without reaching into `ScreenManager` internals.

The "modified" check is a second helper. It returns false while nothing has been recorded, because the threshold cannot have been changed from this menu before the page was opened. Otherwise it compares the live threshold with the recorded one using `Mathf.Approximately` rather than `==`. The steps are whole numbers, so going from 20 down by 10 and back up by 10 lands exactly on 20 in practice. Still, a non-integer default combined with repeated float additions could in principle leave a tiny difference, and a stuck highlight over that would be confusing. `Mathf` comes from UnityEngine, which the file already imports.

The reset entry calls a third helper. It makes sure a default is recorded, passes it to the same `debug_set_swipe_drag_begin_threshold` that `change_drag_threshold` uses, and then calls `refresh_menu` so the page is rebuilt with the restored value and the highlight cleared. Going through the existing debug setter, rather than adding some other path into `ScreenManager`, keeps the reset identical in effect to pressing the step buttons the right number of times. The entry is always present, but it carries `COLOR_ACTIVE` only while the threshold is modified. Pressing it when nothing changed just sets the same value again.

On the UI page, the "Swipe Navigation..." label gets the `COLOR_ACTIVE` prefix when the check is true, the same way "Force Name Change Delay" is highlighted. `on_ui_menu` already uses a 0.5 second auto-refresh interval, so the highlight follows changes without extra work. The label text changes with the highlight, which makes it a different dictionary key. That is harmless here because the key is rebuilt on every populate and nothing looks entries up by name. The swipe page itself has no auto-refresh interval, but every action that changes the threshold from it ends in `refresh_menu`, so its labels stay current.

The "Default: {0}" line cannot collide with the "Drag Threshold: {0}" line because the prefixes differ, even when both numbers are equal. It uses the no-action overload of `insert_into_menu`, like the existing threshold line, so it is display only. The step entries keep their labels, order and deltas, and `change_drag_threshold` keeps its no-clamp behaviour. With a start of 20 and three presses of "-10", the page now shows "Drag Threshold: -10" and "Default: 20", and the highlighted "Reset to Default" entry sets the value back to 20. Before the change, the page showed only -10 and offered no way back.

I have to update the comment above the threshold read in the page method, since it says the buttons below change the value through `change_drag_threshold`, which will no longer be true of every entry. The comment in `change_drag_threshold` about the missing clamp stays accurate. None of this touches `FunctionMenu` or its constructor, so every other page and every caller that builds one works as before.

A test should pin down a few things. The first recording happens before any step change. Reopening or refreshing the page after a change does not move the default. The modified check is false before anything is recorded and false again right after a reset. After a sequence such as -10, -10, +1, a reset leaves `SwipeDragBeginThreshold` equal to the recorded value.

@@ -90,6 +90,19 @@
 	/// created.
 	/// </summary>
 	private static StringBuilder s_string_builder = new StringBuilder();
+
+	/// <summary>
+	/// Swipe drag begin threshold read from ScreenManager before the debug menu first changed it.
+	/// Kept static so the value survives every rebuild of the Swipe Navigation page and can be
+	/// restored from there.
+	/// </summary>
+	private static float s_default_drag_threshold = 0f;
+
+	/// <summary>
+	/// True once s_default_drag_threshold holds the threshold that was in effect before any debug
+	/// change. Until then no entry treats the threshold as modified.
+	/// </summary>
+	private static bool s_has_default_drag_threshold = false;
 #endregion
 #region methods
 	private void on_ui_menu()
@@ -144,7 +157,10 @@
 		{
 			MonoBehaviourSingleton<PopupManager>.Instance.get<PopupSettings>().show(UIShowSource.Untracked);
 		});
-		function_menu.insert_into_menu("Swipe Navigation...", on_swipe_navigation_menu);
+		// Highlighted while the drag threshold differs from the value recorded before the first
+		// debug change, so a leftover tweak is easy to spot from this page.
+		string active_swipe_navigation = (is_drag_threshold_modified() ? COLOR_ACTIVE : string.Empty);
+		function_menu.insert_into_menu(active_swipe_navigation + "Swipe Navigation...", on_swipe_navigation_menu);
 		function_menu.insert_into_menu("Tutorials...", on_tutorials_menu);
 		function_menu.insert_into_menu("No Internet...", on_no_internet_menu);
 		function_menu.insert_into_menu("PopupWelcomeBackVideoOffer...", on_popup_welcome_back_video_offer_menu);
@@ -238,14 +254,22 @@
 	{
 		FunctionMenu function_menu = new FunctionMenu(on_swipe_navigation_menu);
 
+		// Opening the page records the threshold before any change is made from it, so the reset
+		// entry has a value to return to.
+		remember_default_drag_threshold();
+
 		// The value is read once each time the page is populated. The buttons below change it
-		// through change_drag_threshold.
+		// through change_drag_threshold, and the reset entry puts back the recorded default.
 		float drag_threshold = MonoBehaviourSingleton<ScreenManager>.Instance.SwipeDragBeginThreshold;
 		function_menu.insert_into_menu(string.Format("Drag Threshold: {0}", drag_threshold));
+		function_menu.insert_into_menu(string.Format("Default: {0}", s_default_drag_threshold));
 		function_menu.insert_into_menu("-10", () => change_drag_threshold(-10f));
 		function_menu.insert_into_menu("-1", () => change_drag_threshold(-1f));
 		function_menu.insert_into_menu("+1", () => change_drag_threshold(1f));
 		function_menu.insert_into_menu("+10", () => change_drag_threshold(10f));
+
+		string active_reset = (is_drag_threshold_modified() ? COLOR_ACTIVE : string.Empty);
+		function_menu.insert_into_menu(active_reset + "Reset to Default", reset_drag_threshold);
 
 		open_sub_menu(function_menu, true);
 	}
@@ -333,6 +357,10 @@
 
 	private void change_drag_threshold(float delta)
 	{
+		// Recorded before the first change, in case the threshold is changed without the page
+		// having captured it yet.
+		remember_default_drag_threshold();
+
 		// No clamp is applied, so a threshold of 5 changed by the -10 entry becomes -5.
 		float drag_threshold = MonoBehaviourSingleton<ScreenManager>.Instance.SwipeDragBeginThreshold + delta;
 		MonoBehaviourSingleton<ScreenManager>.Instance.debug_set_swipe_drag_begin_threshold(drag_threshold);
@@ -343,6 +371,39 @@
 	private void set_language(string language)
 	{
 		UIManager.Language = language;
+	}
+
+	private void remember_default_drag_threshold()
+	{
+		// Only the first call records anything, so later calls never overwrite the default with
+		// an already changed threshold.
+		if(s_has_default_drag_threshold)
+		{
+			return;
+		}
+
+		s_default_drag_threshold = MonoBehaviourSingleton<ScreenManager>.Instance.SwipeDragBeginThreshold;
+		s_has_default_drag_threshold = true;
+	}
+
+	private bool is_drag_threshold_modified()
+	{
+		// Before a default is recorded the threshold has not been changed from this menu.
+		if(!s_has_default_drag_threshold)
+		{
+			return false;
+		}
+
+		float drag_threshold = MonoBehaviourSingleton<ScreenManager>.Instance.SwipeDragBeginThreshold;
+		return !Mathf.Approximately(drag_threshold, s_default_drag_threshold);
+	}
+
+	private void reset_drag_threshold()
+	{
+		remember_default_drag_threshold();
+		MonoBehaviourSingleton<ScreenManager>.Instance.debug_set_swipe_drag_begin_threshold(s_default_drag_threshold);
+		// Called after the setter, so the refresh shows the restored threshold.
+		refresh_menu();
 	}
 
 	private void show_popup<T>() where T : PopupBase
